Every direction and distance used to place a filter's sound is measured by the job at the listener pose of the previous update. The reading code then treats those values as if they were measured at the current pose. When the listener turns or steps quickly, each sound is panned, faded and filtered as the listener stood one update ago. A fast head turn therefore leaves sources briefly in the wrong place. The job's results should be carried over to the listener's current pose before they are used. When the listener has not moved, the values should stay exactly as they are.

The job runs between two calls of `Step`. It is scheduled with `Pos = listener.position` and `InvRot = Quaternion.Inverse(listener.rotation)` as they stand at the end of one call. On the next call it is completed, and its results are read. `Execute` writes, for each transform, the unit direction from the listener to the source in the listener's space at scheduling time, with the distance in `w`. The reading code takes `self`, `rot` and `inv` from the listener as it stands now. It says so openly: the results were taken at last call's pose and the present pose is used to read them. Every consumer then mixes the two poses.

Each consumer is affected in its own way. `SetDirection` gets a direction that is relative to where the listener faced one update ago. `FadeAt`, `AirAt` and `Area.WidthAt` get the old distance. The wind and facing checks turn the old local direction into world space with the new `rot`, which points the axis the wrong way after a turn. The echo wrap does the same: `self + rot * dir * d.w` places the source at the current listener plus an old offset, rotated by the new rotation. None of these is wrong by much at a slow walk. A quick turn of the camera, though, can swing a source through tens of degrees between scheduling and reading. During that update the sound sits where it was relative to the old facing.

One alternative is to complete the job in the same call it is scheduled, so there is no lag at all. That throws away the reason for the job. It is meant to run while the rest of the frame does other work, and `Step` completes it "usually finished". Another alternative is to move the whole reading loop into the job. That cannot work, because the loop writes to managed filters and calls into `Doppler` and `SetDirection`. The cheap and correct fix sits in between. The job has already produced each source's position relative to a known pose, so the reader can rebuild the same source point and measure it again from the pose it has now.

The arithmetic is small. The source's world position at job time is `jobPos + jobRot * dir * w`. Its offset in the current listener space is `inv * (jobPos + jobRot * dir * w - self)`. That splits into `inv * (jobPos - self)` plus `(inv * jobRot) * (dir * w)`. The first term and the rotation in the second are the same for every filter in a call. So I compute a `turn` quaternion and a `step` vector once before the loop, and each entry costs one quaternion rotation, one add and one magnitude. The new distance is that magnitude and the new direction is the offset divided by it.

For this the reader needs to know the pose the job used. Today that pose only lives inside the job struct. I keep it in two statics, `s_jobPos` and `s_jobRot`, set at the moment of scheduling, and I build the job's `Pos` and `InvRot` from those same statics. That way the two can never drift apart. `s_jobRot` starts as identity, so it is a valid rotation even before the first job runs. It is only read when `s_pending` is true, and that is only after it has been set.

The carried-over entry replaces `d` right where it is read from `s_dirs`, before `LastDist` is stored. Everything below then sees a direction and distance in the current listener space. The existing formulas become consistent without further change. `rot * dir` in the wind and facing checks is now a true world direction. The echo wrap's `self + rot * dir * d.w` is now the source's actual position as last measured. `f.LastDist` and the distance passed to `Doppler.Update` become the distance from where the listener is now. Doppler probably derives a radial speed from the change of that distance per update. Each update still uses one consistent rule, so the derivative is just as smooth, and the listener's own part of it is no longer an update late.

For a listener standing still I do not want any change at all, not even rounding noise from the rotate-and-renormalise. I compute `moved` from the step's squared length against 1e-8, which is a tenth of a millimetre, and from the angle of `turn` against 0.01 degrees. When neither is exceeded the entry is used exactly as the job wrote it. That also keeps the cost at zero for the common idle case.

Some entries the job never wrote. The reading code already notes that an entry can come from an older job or be zero, and `Execute` returns without writing when a transform is no longer valid. A zero entry has a zero direction and zero distance. Rebasing it would produce the listener's own step as a fake source offset, which would point a new filter toward wherever the listener came from. The job always writes a unit direction, either normalised or `Vector3.forward`. So the helper leaves an entry alone when the direction's squared length is under 0.5, and the reader treats that entry as it does today. A stale entry left by an invalid transform is still a unit direction. It gets carried over like any other entry, which is no worse than reading it raw.

A source that ends up practically at the listener after the move needs the same guard the job uses. When the new distance is at most 0.01, the direction becomes `Vector3.forward` instead of dividing by nearly zero. The distance is still stored as measured, just as `Execute` does.

Take a first example. The listener is at the origin facing +z when the job is scheduled, and a source is at (0, 0, 10), so the entry reads (0, 0, 1, 10). Before the next read the listener yaws 90 degrees to face +x. Today `SetDirection` gets (0, 0, 1), straight ahead, although the source is now off to the left. The wind and facing axis becomes `-(rot * (0,0,1))`, which is world -x, also wrong. With the new lines, `turn` is a -90 degree yaw and `step` is zero. `turn * (0, 0, 10)` gives (-10, 0, 0), so the direction is (-1, 0, 0), the listener's left, at distance 10. The axis is `-(rot * (-1,0,0))`, which is world -z, pointing from the source back to the listener as it should.

A second example is a step without a turn. The job saw the same source at distance 10 from the origin, and the listener has since moved to (0, 0, 4). Today the fade, air cutoff and echo all use 10. Now `step` is (0, 0, -4), the offset is (0, 0, 6), and all of them use 6. The direction stays (0, 0, 1).

The source's own motion since scheduling is still one update late, because only the job reads the transforms. That is unchanged and acceptable. The listener's motion is usually the faster change in direction, since it includes camera turns. `Idle`, `Flush` and `Shutdown` need nothing new. They only complete or discard the job, and the saved pose is overwritten on every schedule.

A test should pin down a few things. A still listener must give entries bit-for-bit equal to the job's. A pure yaw must rotate directions by exactly the inverse of the turn while keeping distances. A pure translation must change distances as in the second example. A zero entry must pass through unchanged, and a source moved onto the listener must get forward with its small distance. I also have to rewrite the comment above the pose reads, since its claim that the current pose simply reads the old results stops being true.

@@ -21,6 +21,11 @@
         private static NativeArray<Vector4> s_dirs;
         private static JobHandle s_job;
         private static bool s_pending;
+
+        // The listener pose the pending job measured from, so its results can be moved onto the
+        // listener's pose at the time they are read.
+        private static Vector3 s_jobPos;
+        private static Quaternion s_jobRot = Quaternion.identity;
 
         internal static void Want(AcousticFilter f)
         {
@@ -86,11 +91,18 @@
                 s_job.Complete();
                 s_pending = false;
 
-                // The job's results were taken at last call's listener pose; the listener's pose
-                // now is used to read them.
+                // The job's results were taken at last call's listener pose; they are moved onto
+                // the listener's pose now before anything reads them, so a turn or step of the
+                // listener since then does not lag an update behind.
                 Vector3 self = listener.position;
                 Quaternion rot = listener.rotation;
                 Quaternion inv = Quaternion.Inverse(rot);
+                // Taking a job entry into the listener's space now: turn it by the change of
+                // rotation, then add the old listener position as seen from the new pose.
+                Quaternion turn = inv * s_jobRot;
+                Vector3 step = inv * (s_jobPos - self);
+                // A still listener leaves the job's results exactly as they are.
+                bool moved = step.sqrMagnitude > 1e-8f || Quaternion.Angle(turn, Quaternion.identity) > 0.01f;
                 Doppler.Frame(self);
                 // Below this gain the echo is treated as absent and echo values are left as they
                 // were.
@@ -111,6 +123,7 @@
                     // A filter added since the job was scheduled reads an entry from the last job
                     // or zero.
                     Vector4 d = s_dirs[i];
+                    if (moved) d = Rebase(d, turn, step);
                     f.LastDist = d.w;
 
                     // A parked filter is not part of the sound's world yet.
@@ -177,7 +190,10 @@
             // With nothing tracked no job runs, and s_pending stays false.
             if (List.Count == 0) return;
 
-            s_job = new Job { Pos = listener.position, InvRot = Quaternion.Inverse(listener.rotation), Dirs = s_dirs }
+            // Kept so the next call can carry these results over to the pose it reads them at.
+            s_jobPos = listener.position;
+            s_jobRot = listener.rotation;
+            s_job = new Job { Pos = s_jobPos, InvRot = Quaternion.Inverse(s_jobRot), Dirs = s_dirs }
                 .ScheduleReadOnly(s_taa, 16);
             JobHandle.ScheduleBatchedJobs();
             s_pending = true;
@@ -211,6 +227,26 @@
             if (s_dirs.IsCreated) s_dirs.Dispose();
         }
 
+        /// <summary>
+        /// Moves one job entry, measured from the pose the job was scheduled at, into the
+        /// listener's space now. <paramref name="turn"/> takes the old listener space to the new
+        /// one and <paramref name="step"/> is the old listener position seen from the new pose.
+        /// </summary>
+        private static Vector4 Rebase(Vector4 d, Quaternion turn, Vector3 step)
+        {
+            var dir = new Vector3(d.x, d.y, d.z);
+            // The job always writes a unit direction; an entry it never wrote is left for the
+            // reader to treat as it always has.
+            if (dir.sqrMagnitude < 0.5f) return d;
+
+            Vector3 delta = step + turn * (dir * d.w);
+            float dist = delta.magnitude;
+            // Same as the job: a sound at the listener gets a forward direction instead of
+            // dividing by near zero.
+            Vector3 now = dist > 0.01f ? delta / dist : Vector3.forward;
+            return new Vector4(now.x, now.y, now.z, dist);
+        }
+
         private struct Job : IJobParallelForTransform
         {
             public Vector3 Pos;
